When the inspectorate's name is longer than 255 characters, the claim agency takes the short print name without checking it. The same happens with the operator's full name over 50 characters and the initials form. If that fallback is missing, empty or also too long, the record gets an empty value or one that overflows the field. The result should always be non-empty where possible and within the limit.

Today `Get` fills `ClaimAgency` and `ClaimAgencyOperator` with a simple ternary. If `_curInspectorate.Name.Length > 255` it takes `ShortPrintName`, otherwise `Name`. If `_curInspector.FullName.Length > 50` it takes `InitialsName`, otherwise `FullName`. The fallback is trusted blindly. Nothing checks that `ShortPrintName` or `InitialsName` exists, is non-empty, or actually fits the limit that forced the switch. A null `Name` or `FullName` also throws a NullReferenceException from `.Length`. The constructor's null checks only cover the inspector and inspectorate objects, not their names. The limits 255 and 50 are plainly meant as field lengths, so a value that breaks them probably fails on save or gets cut silently somewhere downstream.

Two examples. A 300-character `Name` with a null `ShortPrintName` gives `ClaimAgency = null` now, and the agency is lost even though a full name exists. A 60-character `FullName` with a 55-character `InitialsName` gives a 55-character operator now, which still breaks the 50 limit. With the fix, the first gives the first 255 characters of `Name` and the second the first 50 characters of the initials.

Both fields follow the same rule: prefer the full value if it fits, else the short form if it is non-empty and fits, else cut down what there is. So I put the rule in one private static helper, `FitToLength(value, shortValue, maxLength)`, and call it from both assignments with 255 and 50. I considered just adding a `Substring` on each branch of the ternaries. That would still return a null or empty fallback while a usable full name sits right there, and it would repeat the logic twice. When neither form fits, I cut the short form if one is present, since that is the form the existing rule already chose for long names. I cut the full value only when there is no short form. The helper returns null only when both inputs give nothing usable.

The existing results stay as they are for every case that already worked. A 255-character `Name` is kept, since `value.Length <= maxLength`. A 256-character `Name` with a fitting `ShortPrintName` still yields `ShortPrintName`. An empty `Name` is returned as-is, just as before. What changes is only the broken cases: a missing, empty or overlong fallback, and a null primary name, which now falls back instead of throwing. The comment above `ClaimAgency` needs an extra sentence about the cut-to-fit case. The operator comment stays true, since the 50 limit is still separate from the agency's 255. `ClaimAgencyRegionCode` and `CreateDate` are untouched.

Tests should pin down these cases:
- Exactly 255 and 256 characters with a valid short name.
- 256 characters with a null short name, which should give a 255-character prefix of `Name`.
- An overlong `ShortPrintName`, which should be cut to 255.
- A null `Name` with a valid short name.
- The operator variants at 50 and 51 characters, including an `InitialsName` longer than 50.

@@ -44,18 +44,35 @@
             _curInspectorate = curInspectorate;
         }
 
+        /// <summary>
+        /// Возвращает значение, укладывающееся в длину поля
+        /// </summary>
+        private static string FitToLength(string value, string shortValue, int maxLength)
+        {
+            if (value != null && value.Length <= maxLength)
+                return value;
+
+            if (!string.IsNullOrEmpty(shortValue) && shortValue.Length <= maxLength)
+                return shortValue;
+
+            // Neither form fits: cut the short form, or the full one when there is no short form.
+            string source = string.IsNullOrEmpty(shortValue) ? value : shortValue;
+            if (source == null)
+                return null;
+
+            return source.Substring(0, maxLength);
+        }
+
         public override USMTUnavailableDocuments Get()
         {
             USMTUnavailableDocuments item = base.Get();
 
             // For example, a 256-character name gives ShortPrintName, while a 255-character name
-            // keeps Name.
-            item.ClaimAgency = _curInspectorate.Name.Length > 255 ?
-                _curInspectorate.ShortPrintName : _curInspectorate.Name;
+            // keeps Name. When the short form is missing or also too long, the value is cut to fit.
+            item.ClaimAgency = FitToLength(_curInspectorate.Name, _curInspectorate.ShortPrintName, 255);
             // Operator names over 50 characters are replaced by the initials form; this limit is
             // separate from the 255 used for the agency.
-            item.ClaimAgencyOperator = _curInspector.FullName.Length > 50 ?
-                _curInspector.InitialsName : _curInspector.FullName;
+            item.ClaimAgencyOperator = FitToLength(_curInspector.FullName, _curInspector.InitialsName, 50);
             item.ClaimAgencyRegionCode = USMTHelper.GetRegionCode(_curInspectorate.RegionCode);
             item.CreateDate = DateTime.Now;
 
